The metadata merge always processes every product family found in the source tree. Someone working on one family, or preparing a delivery for a few, has to produce and then sift through output for all of them. Let the internal merge step optionally accept one or more family folders, given relative to the product families folder. It should then limit the families, default import data and SQL statements to those folders and everything nested below them. An unknown folder must fail before existing output is touched. Licenses, domain columns and enumerations stay complete, and merging without a selection must behave exactly as it does today.

Today `Execute` takes a source folder and an output folder and nothing else, so a caller has no way to say which families it wants. The three steps that collect family content each call `Directory.GetFiles` on the `ProductFamilies` folder with `SearchOption.AllDirectories`: one for `*.pfmd`, one for `*.tddmd` and one for `*.sqlmd`. Each takes whatever the tree contains. The need therefore comes down to three separate searches that share a root but have no common place where a selection could apply.

The selection has to reach all three searches or the output files contradict each other. If only the `*.pfmd` search were narrowed, `MetaData.xml` would describe one family while `DefaultImportData.xml` still carried records for tables of the others. So I put the search into one private method, `GetProductFamilyFiles`, which takes the pattern and returns the files that belong to the run. Each of the three steps asks it for its own pattern.

For the entry point I use a `params string[]` at the end of `Execute`. The existing caller passes just the two folders, and that call still compiles and arrives with an empty array. An empty array leaves `_familyFolders` empty, and the new method then returns the `Directory.GetFiles` result untouched, with the same root, pattern and search option as now. A separate overload would also work, but it would only forward to the same body. `MetaDataRepository.Merge` keeps its two parameters, so offering the choice to outside callers is a later step of its own.

The tempting shortcut is to search directly inside each chosen folder and join the results. I decide against it for two reasons. Choosing both `Core` and `Core/Sub` would find the files in `Core/Sub` twice, and the returned paths would carry whatever casing the caller typed. Filtering the full listing avoids both: a file is either in or out, however many chosen folders cover it, and its path is the one the normal search returns. The cost is walking the whole tree even for a small selection, which I accept because the present code does that walk anyway.

Matching needs care at the folder boundary. I resolve each choice to a full path, trim any trailing separator and append exactly one, then test whether the file's full path starts with that. Take a source folder `/src` with families in `Core`, `Core/Sub` and `CoreExt`. Under the present lines, the `*.pfmd` search returns the files of all three, and there is no argument that changes this. With `Core` chosen, the stored prefix is `/src/ProductFamilies/Core/`. A file `/src/ProductFamilies/Core/Sub/sub.pfmd` matches, while `/src/ProductFamilies/CoreExt/ext.pfmd` does not, because the character after `Core` is `E` and not a separator. Writing `Core/` gives the same prefix.

The comparison ignores case, because on a case-insensitive file system `core` passes the existence check for a folder named `Core` and should then match its files too. On a case-sensitive system the existence check is strict about casing already. The only oddity left there is two sibling folders whose names differ by case alone, which would be selected together. I consider that layout unlikely enough to leave alone.

A mistyped folder must not quietly produce output without any families. The existing checks throw `DirectoryNotFoundException` before `MetaData.xml` is deleted, and I follow that pattern right after them. With `Missing` as the choice and `/src` as the source, the exception carries `/src/ProductFamilies/Missing` and the old `MetaData.xml` is still there. The list is cleared before it is filled, so a second run on the same instance does not inherit the first run's selection.

In the SQL step the local `folder` has to keep pointing at the `ProductFamilies` root. The statement names are probably built from the path relative to it, and they should read the same in a limited run as in a full one. That is another argument for filtering instead of moving the search root. The family step still sorts what it receives, so its order does not change either. The comment above the default data search says every `.tddmd` file under `ProductFamilies` takes part, which stops being true for a limited run, so it needs rewording.

I leave the licenses, domain columns and enumerations whole. They are shared definitions, and working out which of them a chosen family really uses would be a different and much larger feature. Choosing `Core/Sub` also does not bring in files lying directly in `Core`; the rule is the chosen folder and what is below it, nothing above.

Tests should pin down that a run with no selection yields the same three files as before. They should also cover `Core` including `Core/Sub` but excluding `CoreExt` in all three outputs, overlapping choices producing no duplicates, and the `source` names matching those of a full run. One more should choose a missing folder and assert both the exception and an untouched `MetaData.xml`.

@@ -39,6 +39,11 @@
         /// GetPrimaryKeyValue can only run after that.
         /// </summary>
         private StringBuilder _defaultDataKey;
+        /// <summary>
+        /// Full paths, each ending in one separator, of the family folders the current run is
+        /// limited to; when empty, every product family is merged.
+        /// </summary>
+        private readonly List<string> _familyFolders = new List<string>();
 
         #endregion Fields 
 
@@ -51,12 +56,18 @@
         /// </summary>
         /// <param name="sourceFolder">The source folder.</param>
         /// <param name="outputFolder">The output folder.</param>
+        /// <param name="productFamilyFolders">
+        /// Folders, relative to ProductFamilies, to limit the product families, default data and
+        /// SQL statements to, including their subfolders; none means all families.
+        /// </param>
         /// <exception cref="System.IO.DirectoryNotFoundException">
         /// Directory not found; + sourceFolder
         /// or
         /// Directory not found; + outputFolder
+        /// or
+        /// Directory not found; + product family folder
         /// </exception>
-        internal void Execute(string sourceFolder, string outputFolder)
+        internal void Execute(string sourceFolder, string outputFolder, params string[] productFamilyFolders)
         {
             // Stored before the checks below, so the field holds the folder even if a check
             // throws.
@@ -73,6 +84,23 @@
             if (!Directory.Exists(outputFolder))
             {
                 throw new DirectoryNotFoundException(outputFolder);
+            }
+
+            // The chosen family folders are checked here too, so an unknown one also fails before
+            // anything is deleted.
+            this._familyFolders.Clear();
+
+            foreach (string familyFolder in productFamilyFolders)
+            {
+                string familyPath = Path.GetFullPath(Path.Combine(sourceFolder, "ProductFamilies", familyFolder));
+
+                if (!Directory.Exists(familyPath))
+                {
+                    throw new DirectoryNotFoundException(familyPath);
+                }
+
+                // The closing separator keeps "Core" from also matching a sibling "CoreExt".
+                this._familyFolders.Add(familyPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
             }
 
             if (File.Exists(mdFile))
@@ -116,7 +144,27 @@
             }
         }
 
-        // Private: Local Methods (21) 
+        // Private: Local Methods (22) 
+
+        /// <summary>
+        /// Gets the files below ProductFamilies that belong to the current run.
+        /// </summary>
+        /// <param name="searchPattern">The search pattern.</param>
+        /// <returns></returns>
+        private string[] GetProductFamilyFiles(string searchPattern)
+        {
+            string[] files = Directory.GetFiles(Path.Combine(this._sourceFolder, "ProductFamilies"), searchPattern, SearchOption.AllDirectories);
+
+            if (this._familyFolders.Count == 0)
+            {
+                return files;
+            }
+
+            // The full listing is filtered, so overlapping family folders never yield a file twice.
+            return files
+                .Where(file => this._familyFolders.Any(folder => Path.GetFullPath(file).StartsWith(folder, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+        }
 
         /// <summary>
         /// Begins the main document.
@@ -197,7 +245,7 @@
         {
             // Searches all subfolders, so nested families are found too; the full paths are sorted
             // so the output order does not depend on GetFiles order.
-            string[] files = Directory.GetFiles(Path.Combine(this._sourceFolder, "ProductFamilies"), "*.pfmd", SearchOption.AllDirectories);
+            string[] files = this.GetProductFamilyFiles("*.pfmd");
 
             Array.Sort(files);
 
@@ -363,9 +411,9 @@
                 writer.WriteStartDocument();
                 writer.WriteStartElement("defaults");
 
-                // Every .tddmd file at any depth under ProductFamilies adds its defaultData
-                // element, with keys filled in, under the defaults root.
-                string[] files = Directory.GetFiles(Path.Combine(this._sourceFolder, "ProductFamilies"), "*.tddmd", SearchOption.AllDirectories);
+                // Every .tddmd file at any depth under the merged product families adds its
+                // defaultData element, with keys filled in, under the defaults root.
+                string[] files = this.GetProductFamilyFiles("*.tddmd");
 
                 foreach (string importFile in files)
                 {
@@ -404,7 +452,7 @@
                 string folder = Path.Combine(this._sourceFolder, "ProductFamilies");
                 // Files are gathered first and written only after sorting, because the order
                 // attribute is read from inside each file.
-                string[] files = Directory.GetFiles(folder, "*.sqlmd", SearchOption.AllDirectories);
+                string[] files = this.GetProductFamilyFiles("*.sqlmd");
 
                 writer = Welririx.Deployment.Common.Xml.GetXmlWriter(file);
                 writer.WriteStartDocument();
